The result page lists the total, right, wrong and skipped counts, but it never tells the student how well they did overall. They have to work out the share of right answers themselves, and nothing says whether the result is good enough. The page should show the percentage of right answers and a short passed or not-passed verdict. This should use the counts actually on screen, including counts recounted from the database. The pass threshold should default to half but be adjustable by the caller, and existing callers should keep working unchanged.

The constructor copies its arguments into fields and writes the four counts into lblCountTotal, lblCountTrue, lblCountFals and lblCountSkip. It sets a fixed Title of "تصحيح الاجابات". When the passed total is zero, it runs four COUNT queries against VWStudentAnswer and overwrites the labels with CountTotal, CountTrue, CountFalse and CountSkip. At no point does the page relate right answers to the total. The student sees "4" and "3" and has to do the arithmetic, and there is no notion of a pass mark anywhere.

I want a percentage and a verdict, and I want them where the page already has room without touching the XAML. The only page-level text the code controls today, apart from the named labels, is Title. The four labels each hold a single number, and other code or tests may read them as numbers. I would rather not turn lblCountTrue into "3 (75%)". Appending the score to the title keeps every label's text exactly as it is now, and the navigation bar shows it prominently.

The score has to follow the numbers that are actually displayed. There are two moments where those numbers are settled. The first is right after the labels are filled from the arguments. The second is inside the recount, right after the labels are overwritten with the database counts. So I add one small private method, ShowScore, that takes a total and a right count and sets the title. I call it from both places: with GlobalTotal and GlobalTrue first, then with CountTotal and CountTrue after the recount. Putting the formatting in one method keeps the two paths from drifting apart. The recount path needs the second call anyway, because the first call sees a total of zero.

The zero-total case needs care, because division is involved and because zero is this page's signal to recount. When ShowScore gets a total of zero, it sets the plain title and returns. On the recount path, the first call shows just "تصحيح الاجابات". The second call replaces it once the database counts are known. If the student has no finished bank answers, the database total is also zero and the title stays plain rather than claiming 0%. That matches what the labels show, all zeros, with nothing graded.

For the percentage I compute right times 100.0 divided by total and round it to an integer with MidpointRounding.AwayFromZero. The default banker's rounding would turn 62.5 into 62, which looks wrong to a student. Away-from-zero gives 63. Integer division would floor 2 of 3 down to 66 instead of 67, so I avoid that as well. Math lives in System, which the file already imports, so no new using is needed.

The verdict compares the rounded percentage with a pass mark using greater-or-equal. Exactly meeting the mark counts as passing, which is what a teacher would expect from "50% to pass". I store the mark in a new field, GlobalPassMark, next to the other Global fields. I keep the page title in a const, ResultTitle. The constructor's assignment and both branches of ShowScore then use one literal instead of repeating the Arabic text three times.

The threshold is a caller choice, not something this page should hard-code. The page serves both lesson question banks and the lesson exam after a video, and those might reasonably use different marks. I add it as a trailing optional parameter, passMark, defaulting to 50. All three existing call sites pass exactly eleven positional arguments: the unit exam, the lesson with all zeros, and the question run with its counts. They keep compiling and get the default. A caller that wants a stricter exam can pass a twelfth argument. Overloading the constructor instead would add a second entry point that forwards everything for no benefit, and an optional parameter is the lighter fit here.

Two examples make this concrete. Take the question-run caller passing Total 4, True 3, False 1, Skip 0. Today the labels read 4, 3, 1, 0 and the title is just "تصحيح الاجابات". With the new code the labels are identical. The title becomes "تصحيح الاجابات 75% - ناجح", because 75 is at least 50. Now take the zero-argument caller with a database that holds 3 finished bank answers, 1 right, 1 wrong and 1 'codeprint'. Today the labels end at 3, 1, 1, 1 with the plain title. Now the labels are the same and the title ends as "تصحيح الاجابات 33% - لم يجتز", since 1 of 3 rounds to 33, below 50.

Several things stay exactly as they are. The four labels get the same text in both paths. The recount still resets GlobalFirstQustion to 0. The video frame visibility still depends only on the video ID. Both button handlers still pop and push the same pages with the same fields. The SQL text and the parameter binding in CreateCountCommand are untouched, so nothing about what is read from the server changes.

Some comments need adjusting. The file header describes the page as showing answer counts, and it should now mention the percentage and verdict in the title. The comment above the recount says the recount overwrites all four labels. That is still true, but the recount now also replaces the score in the title. I extend that sentence so a reader does not think the title reflects the caller's arguments after a recount.

On edge cases: a pass mark of 0 makes every graded result a pass, and a mark above 100 makes every result a fail. Both are odd but harmless, and they are the caller's explicit choice, so I do not clamp them. The unit-exam caller passes Right plus Finish as the true count. I take the displayed numbers at face value, because the score is meant to agree with what the student sees in the labels. Consistency with the screen matters more here than re-deriving anything.

A test should pin down a few cases. Constructing the page with Total 4 and True 3 should give a title containing "75%" and the pass word. Total 8 with True 5 should round to 63, not 62. True exactly at the mark, say 1 of 2 with the default, should pass. A custom mark of 80 with 3 of 4 should not pass. Total 0 with an empty result set should leave the title equal to the plain text. The label texts should be asserted unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a student's answer counts for a lesson (total, right, wrong, skipped), either as passed in
  * by the caller or, when the passed total is zero, recounted from the VWStudentAnswer view in SQL
- * Server. The constructor copies every argument into fields before anything else reads them.
+ * Server. The page title also shows the percentage of right answers and whether it reaches the
+ * pass mark. The constructor copies every argument into fields before anything else reads them.
  * CreateCountCommand binds the stored student and lesson IDs into each count query. The two button
  * handlers use the same fields to navigate either back to question review or on to a video page.
  */
@@ -23,8 +24,11 @@
         string Globallesson;
         int GlobalVidewID;
         string GlobalNamVedio, GlobalVedioLink;
+        // Percentage of right answers at or above which the result counts as passed.
+        int GlobalPassMark;
+        const string ResultTitle = "تصحيح الاجابات";
         public FrmStudentResult(int Total,int True,int False,int Skip,int FirstQustion,int StudentID , int lessonID,string lesson ,
-            int IDvediw,string namvedio,string link)
+            int IDvediw,string namvedio,string link, int passMark = 50)
         {
             InitializeComponent();
             GlobalTotal = Total;
@@ -35,7 +39,8 @@
             GlobalStudentID = StudentID;
             GloballessonID = lessonID;
             Globallesson = lesson;
-            Title = "تصحيح الاجابات";
+            Title = ResultTitle;
+            GlobalPassMark = passMark;
             GlobalVidewID = IDvediw;
             GlobalNamVedio = namvedio;
             GlobalVedioLink = link;
@@ -43,13 +48,15 @@
             lblCountTrue.Text = GlobalTrue.ToString();
             lblCountFals.Text = GlobalFalse.ToString();
             lblCountSkip.Text = GlobalSkip.ToString();
+            ShowScore(GlobalTotal, GlobalTrue);
             // The video frame is shown only when a nonzero video ID was passed, so BtnViewVediw is
             // reachable only in that case.
             if (GlobalVidewID==0)
             { FramVediw.IsVisible = false; }
             else
             { FramVediw.IsVisible = true;}
-            // A zero total triggers a recount from the database that overwrites all four labels.
+            // A zero total triggers a recount from the database that overwrites all four labels
+            // and the score shown in the title.
             // For example, Total=0 with True=3 still ends with the True label showing the database
             // count.
             if (GlobalTotal==0)
@@ -110,6 +117,7 @@
                         lblCountTrue.Text = CountTrue.ToString();
                         lblCountFals.Text = CountFalse.ToString();
                         lblCountSkip.Text = CountSkip.ToString();
+                        ShowScore(CountTotal, CountTrue);
                         // After a recount, the review page opened by BtnReturn starts from
                         // question 0 instead of the value the caller passed.
                         GlobalFirstQustion = 0;
@@ -126,6 +134,20 @@
             cmd.Parameters.AddWithValue("@StudentID", GlobalStudentID.ToString());
             cmd.Parameters.AddWithValue("@LessonID", GloballessonID.ToString());
             return cmd;
+        }
+
+        private void ShowScore(int total, int right)
+        {
+            // With no answers there is nothing to grade, so only the plain title is shown.
+            if (total==0)
+            {
+                Title = ResultTitle;
+                return;
+            }
+            // Rounded half away from zero, so 5 right out of 8 shows 63 rather than 62.
+            int percent = (int)Math.Round(right * 100.0 / total, MidpointRounding.AwayFromZero);
+            string verdict = percent >= GlobalPassMark ? "ناجح" : "لم يجتز";
+            Title = ResultTitle + " " + percent.ToString() + "% - " + verdict;
         }
 
         private void BtnReturn_Clicked(object sender, EventArgs e)
